The code that maps query rows onto objects makes most of its decisions through text. It recognises Boolean and nullable properties in roundabout ways, pairs columns with properties by lowercasing both names, repeats that for every row, and reads each mapped column twice. This is hard to follow, and because the lowercasing depends on the current culture, a property Id can miss a column id on a Turkish system. The mapping should state its rules directly, and names should match regardless of case under any culture. Conversion results, skipped empty values and error behaviour must otherwise stay as they are.

ReaderToList and ReaderToModel each turn a reader row into an object by reflection, and both start by building schemaList, a List<string> of column names passed through ToLower. For every mapped row they then fetch the public instance properties, walk them, lowercase each property name and skip the property when the list does not contain it. The rule being expressed is simply "properties that have a column of the same name, ignoring case", yet a reader has to assemble it from a loop, a list and a continue.

The lowercasing is more than noise. ToLower without an argument follows the current culture. Under tr-TR the capital I lowercases to a dotless ı, so property Id becomes "ıd" while column id stays "id". Contains returns false, the continue fires, and the property silently keeps its default. Under an English culture the same pair gives "id" on both sides and maps. A column match should not hinge on the machine's regional settings, so this is the one result I intend to change.

The conversion helper has the same habit of going the long way round. HackType detects a nullable target by checking IsGenericType and the generic type definition, then builds a NullableConverter only to ask for its UnderlyingType. It detects a Boolean target by trimming and lowercasing the type's FullName and comparing it with two strings, one of which, "system.bool", is not the name of the framework's Boolean type at all. IsNullOrDbNull ends by turning a Boolean expression into true or false with a conditional operator.

The framework has a direct form for each of these. Nullable.GetUnderlyingType returns the wrapped type for a closed Nullable<T> and null for anything else, so one call answers both the question and the follow-up. Comparing the type with typeof(bool) says exactly what the string comparison is reaching for. Neither needs a new import, since both live in System.

For the names I use a HashSet<string> built with StringComparer.OrdinalIgnoreCase. It states the case rule once, at construction, instead of relying on every participant to lowercase first. Switching ToLower to ToLowerInvariant would cure the culture problem too, but it would keep the convention that both sides must be normalised by hand, and that convention is the awkward part.

Since both readers need the same pairing, I put it in one private generic method, GetMappedProperties, which returns the properties that have a column. Each reader calls it once before reading rows, and the loop then only contains properties worth assigning. The membership test and its continue disappear from both loops, and so does the per-row GetProperties call.

Moving the property lookup ahead of the row means asking typeof(T) rather than t.GetType(). For the mapped classes these are the same, because Activator.CreateInstance<T> creates an instance of T itself and never of a derived type. I keep the same binding flags, so the candidate set does not change. The column names belong to the result set, not to a row, so computing the pairing once for all rows of that result set is sound.

I considered going further and storing an ordinal per property, so that values would be fetched by position. I decide against it because it changes which column wins when a query returns two names differing only in case. Today the value comes from reader[info.Name], and the provider resolves that name by its own rules. Keeping the same indexer keeps that choice with the provider.

What I do change is reading it twice. Both readers call reader[info.Name] once for the emptiness check and again for the conversion. Holding the result in a local makes it plain that the value tested is the value converted. In ReaderToList that read must stay inside the try, because a failure there is swallowed today along with conversion failures. In ReaderToModel there is no try, so the same failure still propagates to the caller.

Take a Boolean property and a column holding the string "1". At present the FullName comparison succeeds, Convert.ChangeType rejects "1", the catch parses 1 and the result is true. With the new lines, type equals typeof(bool), the same conversion fails, and int.Parse("1") == 1 gives true. For "2" the present chain falls to its last else and gives false, and the single comparison gives false as well. For "0" both give false. A non-numeric string that the Boolean conversion rejects makes int.Parse throw in both versions.

Take a property of type int? and the string "42". Today the generic checks pass, the NullableConverter reports int as its underlying type, and ChangeType yields the integer 42. With GetUnderlyingType the target is int straight away and the result is again 42. A null value with a nullable target still returns null before any conversion. The unwrapping must come before the Boolean test, as it does now, so that a bool? property also gets the numeric fallback.

The emptiness rule is deliberately untouched. DBNull and any value whose text is empty still count as empty, so the property keeps its default. Dropping the conditional operator around a Boolean expression cannot alter its value, and a plain null reference would still fail on ToString exactly as before.

The ordinal comparison has one far corner worth recording. Culture lowercasing under tr-TR folds the dotted capital İ to i, which ordinal comparison does not do, so a column spelled with that letter would stop matching a property spelled with a plain i. I consider that correct: those are different identifiers, and under the ordinal rule they are treated alike everywhere. Whether the provider's own name lookup then finds a column whose case differs is up to the provider, though it is probably case-insensitive in common ones.

A test should set the current culture to tr-TR, map a column id onto a property Id through both readers, and expect the value to arrive. Beside that I would pin the conversions: "0", "1" and "2" onto bool and bool?, "42" onto int?, and an empty string leaving a preset default in place. A last pair should feed an unconvertible value, expecting ReaderToList to keep the row with that property at its default and ReaderToModel to throw. With those in place, the clearer forms are held to the behaviour they replace.

@@ -230,14 +230,9 @@
                     }
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
-                        //获取dr中所有的列名（统一转成小写）
-                        List<string> schemaList = new List<string>(reader.FieldCount);
-                        for (int j = 0; j < reader.FieldCount; j++)
-                        {
-                            // Column names are lowercased so that the property matching below
-                            // ignores case: property CorpCode matches column corpcode.
-                            schemaList.Add(reader.GetName(j).ToLower());
-                        }
+                        // The columns are the same for every row, so the properties to fill are
+                        // worked out once, before reading.
+                        PropertyInfo[] proInfos = GetMappedProperties<T>(reader);
 
                         ts = new List<T>();
                         while (reader.Read())
@@ -245,14 +240,9 @@
                             //创建实例
                             T t = Activator.CreateInstance<T>();
 
-                            //获取实例中公开的属性
-                            PropertyInfo[] proInfos = t.GetType().GetProperties(BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance);
-
-                            //为实例属性赋值    
+                            //为实例属性赋值
                             foreach (var info in proInfos)
                             {
-                                if (!schemaList.Contains(info.Name.ToLower())) continue;//注：通过这句可以避免dr中的数据列与实例的属性不一致而引发的Bug
-
                                 // A failed conversion for one property is swallowed, so that
                                 // property keeps its default and the rest of the row still maps.
                                 try
@@ -260,9 +250,12 @@
                                     // The column is read by the property's name; a DBNull value,
                                     // or one whose text is empty, leaves the property at its
                                     // default.
-                                    if (!IsNullOrDbNull(reader[info.Name]))
+                                    object value = reader[info.Name];
+                                    if (!IsNullOrDbNull(value))
+                                    {
                                         //设置属性值（注意：由于dr中的数据类型与实例属性的数据类型不一定都是一致的，所以直接用info.SetValue方法设置属性值可能会出错，故在设置之前需做数据类型的转换）
-                                        info.SetValue(t, HackType(reader[info.Name], info.PropertyType), null);
+                                        info.SetValue(t, HackType(value, info.PropertyType), null);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
@@ -295,12 +288,8 @@
                     }
                     using (DbDataReader reader = cmd.ExecuteReader())
                     {
-                        //获取dr中所有的列名（统一转成小写）
-                        List<string> schemaList = new List<string>(reader.FieldCount);
-                        for (int j = 0; j < reader.FieldCount; j++)
-                        {
-                            schemaList.Add(reader.GetName(j).ToLower());
-                        }
+                        PropertyInfo[] proInfos = GetMappedProperties<T>(reader);
+
                         // Only the first row is mapped; with no rows the result stays default(T),
                         // which is null for classes.
                         if (reader.Read())
@@ -308,19 +297,17 @@
                             //创建实例
                             t = Activator.CreateInstance<T>();
 
-                            //获取实例中公开的属性
-                            PropertyInfo[] proInfos = t.GetType().GetProperties(BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance);
-
-                            //为实例属性赋值    
+                            //为实例属性赋值
                             foreach (var info in proInfos)
                             {
-                                if (!schemaList.Contains(info.Name.ToLower())) continue;//注：通过这句可以避免dr中的数据列与实例的属性不一致而引发的Bug
-
                                 // Unlike ReaderToList, there is no try here, so a conversion
                                 // failure propagates to the caller.
-                                if (!IsNullOrDbNull(reader[info.Name]))
+                                object value = reader[info.Name];
+                                if (!IsNullOrDbNull(value))
+                                {
                                     //设置属性值（注意：由于dr中的数据类型与实例属性的数据类型不一定都是一致的，所以直接用info.SetValue方法设置属性值可能会出错，故在设置之前需做数据类型的转换）
-                                    info.SetValue(t, HackType(reader[info.Name], info.PropertyType), null);
+                                    info.SetValue(t, HackType(value, info.PropertyType), null);
+                                }
                             }
 
                         }
@@ -338,47 +325,34 @@
         /// <returns></returns>
         private object HackType(object value, Type type)
         {
-            object result;
             // A Nullable<T> target is converted to T, and a null value returns null at once.
-            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>))
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
             {
                 if (value == null)
                 {
-                    result = null;
-                    return result;
-                }
-                else
-                {
-                    System.ComponentModel.NullableConverter nullableConverter = new System.ComponentModel.NullableConverter(type);
-                    type = nullableConverter.UnderlyingType;
-                }
-
+                    return null;
+                }
+                type = underlyingType;
             }
 
             // Boolean targets try Convert.ChangeType first; if that fails, the value is parsed as
             // an int, with 0 giving false, 1 giving true and any other number false. Example: the
             // string "1" is rejected by the Boolean conversion, then int.Parse gives 1, so the
             // result is true. A non-numeric string makes int.Parse throw.
-            if (type.FullName.TrimEnd().ToLower() == "system.bool" || type.FullName.TrimEnd().ToLower() == "system.boolean")
+            if (type == typeof(bool))
             {
                 try
                 {
-                    result = Convert.ChangeType(value, type);
+                    return Convert.ChangeType(value, type);
                 }
                 catch
                 {
-                    if (int.Parse(value.ToString()) == 0)
-                        result = false;
-                    else if (int.Parse(value.ToString()) == 1)
-                        result = true;
-                    else
-                        result = false;
-                }
-            }
-            else
-                result = Convert.ChangeType(value, type);
-
-            return result;
+                    return int.Parse(value.ToString()) == 1;
+                }
+            }
+
+            return Convert.ChangeType(value, type);
         }
         /// <summary>
         /// 判断数据行中的某列数据是否为空
@@ -389,7 +363,24 @@
         {
             // Both DBNull and any value whose text is empty count as empty, so an empty varchar
             // never overwrites a property default.
-            return ((obj is System.DBNull) || string.IsNullOrEmpty(obj.ToString())) ? true : false;
+            return obj is DBNull || string.IsNullOrEmpty(obj.ToString());
+        }
+
+        /// <summary>
+        /// Returns the public instance properties of T that have a column of the same name in the
+        /// reader. Case is ignored whatever the current culture: property CorpCode matches column
+        /// corpcode. Properties without a column are left out, so they keep their defaults.
+        /// </summary>
+        private PropertyInfo[] GetMappedProperties<T>(DbDataReader reader)
+        {
+            var columnNames = new HashSet<string>(
+                Enumerable.Range(0, reader.FieldCount).Select(i => reader.GetName(i)),
+                StringComparer.OrdinalIgnoreCase);
+
+            return typeof(T)
+                .GetProperties(BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance)
+                .Where(info => columnNames.Contains(info.Name))
+                .ToArray();
         }
 
 
